Looking up running clients does more work than the answer needs. Every lookup asks the system about our own process again, and checks the candidates a second time as soon as one of them belongs to another session. Asking for just the first client still examines all of them and leaves the surplus process objects undisposed. Each result also adds needless garbage collection work when it is dropped without being disposed. Make these lookups cheap enough to call often. They must return the same clients in the same order, with an empty array or null when nothing qualifies.

The cost sits in `GetRawProcesses`, which both `GetProcesses` and `GetFirstProcess` call before doing anything else. It opens a `Process` for the current process, fetches every process with the client's name, and keeps those that share our session and are not ourselves. The rule is right. What I want to change is how often its inputs are fetched and how often it is applied to the same candidate.

The first waste is the current process object. It is created and disposed on every lookup just to supply `SessionId` and `Id`. On the .NET Framework, as far as I know, a freshly created `Process` carries no session information, so the first read of `SessionId` makes the runtime query the system process table. `GetProcessesByName` has already enumerated processes once, so a lookup that finds any candidate probably pays for two enumerations where one would do.

Neither of those two values can change while we run: a Windows process keeps its id and its session for its whole life. Reading them once is therefore safe in a way that remembering the candidates would not be, because clients start and exit at any time. I keep the enumeration by name fresh on every call and remember only the facts about ourselves, so a lookup still sees a client that has just started.

I put the two values in a small nested static class, `CurrentProcess`, with an explicit static constructor. Static fields on the wrapper class itself would tie the read to the wrapper's own initialization, which also happens for uses that never filter anything. With the nested class the read happens the first time a candidate is tested. If no client is running, it does not happen at all, and the runtime guarantees that it runs once even when two threads look up together.

That choice has one consequence. If reading our own id or session ever failed, the failure would surface as a type initialization exception and stick, where today it would surface directly and be retried on the next lookup. A process querying itself has no realistic reason to fail there, so I accept this rather than add a hand-written lock or flag around two integers.

The second waste is the double pass. `Any` looks for a candidate that must be dropped, and when it finds one, the `foreach` starts over and applies the same condition, written out a second time, to the whole list. The shortcut pays off only when everything qualifies. With a second user logged in and running the client, the candidates up to the first foreign one are tested twice, and a `List<Process>` is built on top, only for `GetProcesses` to copy it into yet another array.

Take three candidates in this order: id 10 in session 1, id 20 in session 2, id 30 in session 1, with our own process as id 40 in session 1. Today `Any` tests 10 and 20 and stops at 20, then the loop tests 10, 20 and 30, which makes five tests for three processes. Under the new `GetProcesses` each is tested once: 10 and 30 are wrapped, 20 is disposed, and the result is a two-element array holding 10 and then 30, exactly as now.

`GetFirstProcess` is worse off with that same input. It performs the same five tests, takes element 0, which is id 10, and lets go of the kept object for id 30 without disposing it. `Process` derives from `Component`, which has a finalizer, so that object waits for the collector for no benefit. The new loop tests id 10, wraps it, and then disposes 20 and 30 without testing them, since `first` is already set. The caller still gets the client with id 10.

I considered keeping `GetRawProcesses` and giving it a flag meaning that one result is enough. That would leave an intermediate list between the enumeration and the wrappers, plus a branch that serves only one caller. The two lookups want different things from the enumeration, and each one reads plainly as its own short loop. What they truly share is the test, so that is what I keep in common, as `Qualifies`. The condition then exists in one place instead of two mirrored copies.

`GetProcesses` needs some care about its return value. It hands out an array through `IList<Coolendar2Process>`, and a caller may depend on its `Count`, or even on its being an array. I size the array for all candidates, fill it from the front, and call `Array.Resize` only when some were dropped. No trailing null entries can leak out. With no candidates, or none that qualify, the result is an empty array, as it is today. When all qualify, no second array is allocated.

The remaining cost is attached to every wrapper the lookups produce. The class has a finalizer whose entire body is `Dispose(false)`, and the comment inside it says that this releases nothing. An object with a finalizer costs more to allocate, and if nobody disposes it, it survives a collection along with everything it references, only so that an empty call can run. For short-lived lookup results that is pure overhead, so the finalizer goes.

Dropping it loses no cleanup, because an undisposed wrapper never cleaned anything up through that route. The `Process` it holds keeps whatever finalization it has of its own. I leave `Dispose(bool)` in place, since its disposing branch is the one that does the work and reshaping the pattern would bring no speed. Its parameter description does need correcting, though: it speaks of a call from the collector, and no such call remains. The new text also records that only an explicit `Dispose` releases anything.

Once `Any` is gone I find no further use of `System.Linq` in this class, so the using directive goes too. `System.Collections.Generic` stays for the `IList` in the return type. The raw objects that do get wrapped still belong to the caller through the wrapper, while every raw object that is not wrapped is now disposed inside the lookup that fetched it. That matters most for `GetFirstProcess`, which until now leaves the surplus ones behind.

A test has to work with real processes, because the lookups go straight to `Process`. Starting two copies of a stub executable with the expected name should make `GetProcesses` return two entries with no nulls, and `GetFirstProcess` return the same client as element 0 as long as the system lists them in the same order. With no stub running, the results should be an empty array and null. Starting a stub after an earlier lookup is worth pinning down as well, because it proves that only our own ids are remembered. The foreign-session case probably needs a manual check with a second user logged in.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Weldefen.Coolendar2Controller.WcfProxies.Coolendar2Controller;
@@ -19,6 +18,27 @@
         private ControllerClient controllerClient;
 
         /// <summary>
+        /// Ids of current process.
+        /// Neither of them changes while the process lives, so they are read only once,
+        /// when the first raw process is tested.
+        /// </summary>
+        private static class CurrentProcess
+        {
+            public static readonly int Id;
+            public static readonly int SessionId;
+
+            // The explicit static constructor delays the reading until the first access.
+            static CurrentProcess()
+            {
+                using (var currentProcess = Process.GetCurrentProcess())
+                {
+                    Id = currentProcess.Id;
+                    SessionId = currentProcess.SessionId;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Coolendar2Process"/> class.
         /// </summary>
         /// <param name="process">Raw process associated with current instance</param>
@@ -85,42 +105,15 @@
         }
 
         /// <summary>
-        /// Get raw processes.
-        /// When the processes are opened in different session, or it is current process, dispose it and exclude it from the results.
-        /// </summary>
-        /// <returns>raw processes</returns>
-        private static IList<Process> GetRawProcesses()
-        {
-            using (var currentProcess = Process.GetCurrentProcess())
-            {
-                IList<Process> processes = Process.GetProcessesByName(ProcessName);
-                // When every found process qualifies, the original array is returned as it is.
-                // Processes in another session are dropped, since their pipes belong to another
-                // user's client. This process is dropped as well.
-                if (processes.Any(p => p.SessionId != currentProcess.SessionId || p.Id == currentProcess.Id))
-                {
-                    // This collects the processes that are kept: same session and not this
-                    // process.
-                    var sameSessionProcesses = new List<Process>();
-                    foreach (var item in processes)
-                    {
-                        if (item.SessionId != currentProcess.SessionId || item.Id == currentProcess.Id)
-                        {
-                            // The excluded handles are released here, because the caller never
-                            // sees them.
-                            item.Dispose();
-                        }
-                        else
-                        {
-                            sameSessionProcesses.Add(item);
-                        }
-                    }
-                    processes = sameSessionProcesses;
-                }
-                // The caller owns the returned Process objects and must dispose them, directly or
-                // through Coolendar2Process.Dispose.
-                return processes;
-            }
+        /// Tests whether a raw process is opened in the same session and is not current process.
+        /// </summary>
+        /// <param name="rawProcess">Raw process to test</param>
+        /// <returns>qualifies or not</returns>
+        private static bool Qualifies(Process rawProcess)
+        {
+            // Processes in another session do not qualify, since their pipes belong to another
+            // user's client.
+            return rawProcess.SessionId == CurrentProcess.SessionId && rawProcess.Id != CurrentProcess.Id;
         }
 
         /// <summary>
@@ -129,12 +122,25 @@
         /// <returns>Collection of <see cref="Coolendar2Process"/></returns>
         public static IList<Coolendar2Process> GetProcesses()
         {
+            var rawProcesses = Process.GetProcessesByName(ProcessName);
+            var processes = new Coolendar2Process[rawProcesses.Length];
+            int count = 0;
+            foreach (var item in rawProcesses)
+            {
+                if (Qualifies(item))
+                {
+                    processes[count++] = new Coolendar2Process(item);
+                }
+                else
+                {
+                    // The excluded process is released here, because the caller never sees it.
+                    item.Dispose();
+                }
+            }
             // When no process qualifies, the result is an empty array rather than null.
-            var rawProcesses = GetRawProcesses();
-            var processes = new Coolendar2Process[rawProcesses.Count];
-            for (int index = 0; index < rawProcesses.Count; index++)
-            {
-                processes[index] = new Coolendar2Process(rawProcesses[index]);
+            if (count < processes.Length)
+            {
+                Array.Resize(ref processes, count);
             }
             return processes;
         }
@@ -145,9 +151,21 @@
         /// <returns><see cref="Coolendar2Process"/></returns>
         public static Coolendar2Process GetFirstProcess()
         {
-            var rawProcesses = GetRawProcesses();
+            Coolendar2Process first = null;
+            foreach (var item in Process.GetProcessesByName(ProcessName))
+            {
+                // Once the first client is found, the rest are released without being tested.
+                if (first == null && Qualifies(item))
+                {
+                    first = new Coolendar2Process(item);
+                }
+                else
+                {
+                    item.Dispose();
+                }
+            }
             // Returns null when no client runs in this session.
-            return rawProcesses.Any() ? new Coolendar2Process(rawProcesses[0]) : null;
+            return first;
         }
 
         /// <summary>
@@ -228,16 +246,6 @@
         }
 
         /// <summary>
-        /// Finalizes an instance of the <see cref="Coolendar2Process"/> class.
-        /// </summary>
-        ~Coolendar2Process()
-        {
-            // False releases nothing, so the process handle and the channel are freed only by an
-            // explicit Dispose.
-            this.Dispose(false);
-        }
-
-        /// <summary>
         /// Finalize
         /// </summary>
         /// <remarks>dispose current and raw processes</remarks>
@@ -250,7 +258,10 @@
         /// <summary>
         /// Finalize
         /// </summary>
-        /// <param name="disposing">GC invoke or not</param>
+        /// <param name="disposing">
+        /// True when called from <see cref="Dispose()"/>. There is no finalizer, since without an
+        /// explicit Dispose this class has nothing to release by itself.
+        /// </param>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
